RoleFactory recycles controllers through its pool, but each create type only sets the fields it cares about. Whatever a controller picked up in an earlier life stays on it. A controller that served as a battle role keeps its battle flag and disabled gravity. One used as a passenger stays on layer 9. One used for the local player keeps isPlayer when it comes back as an NPC or battle role.

Every role the factory hands out should start from the same clean state as a never-used controller, whatever it was before. The per-type setup is copied seven times, and that is how these gaps crept in. The common part should live in one place so a new type cannot forget it.

Today every pooled create coroutine follows the same pattern. It takes a controller with mRolePool.GetObject and stores it in getter.Role. It sets tag, name, kind and appearance, parents the controller under root, then sets position, local rotation, unit scale and showApproach, yields on DoStart and fires the callback. Beyond that shared skeleton, a few types write extra state. CreatePlayer sets isPlayer. CreateBattleRole sets isBattleRole to true and gravityActive to false. CreatePassenger sets gameObject.layer to 9. None of the other paths touch those fields, and Return just hands the controller to mRolePool.PoolObject, so nothing ever puts them back.

With a pool this is a real leak of state between unrelated roles. Suppose a controller is first taken by CreateBattleRole, returned, and then taken by CreateNpc. Today the NPC comes out tagged "TR_NPC" with kind Npc, but it still has isBattleRole true and gravityActive false, so it probably floats at whatever height the floor snap gives it and behaves like a battle unit. A passenger that is returned and reused by CreatePlayer keeps layer 9. A controller that was the local player, with isPlayer true, keeps that flag when it is reused by CreateNpc or CreateBattleRole. Only CreatePlayer rewrites isPlayer, and CreateBattleRole gives kind Player without it. The outcome depends on pool history, which makes these bugs appear only after a few scene changes or battles.

The cause is structural. Seven coroutines repeat about twenty lines each, and the fields that only one type sets were never added to the other six. Adding a reset line to every coroutine would fix today's cases. The next type-specific field would then bring the same problem back. So I want one shared first step that every pooled type goes through. It should take the controller, restore the flags some types change, and apply the common tag, name, kind, appearance and transform setup. Each coroutine then applies only its own overrides.

What is the clean state? I do not want to hard-code guesses about the defaults of RoleController's isPlayer, isBattleRole or gravityActive, or about which layer a fresh role sits on. The pool is built with mEmptyRole as its source object, so every pooled controller is probably a copy of that placeholder. A controller that has never been used therefore starts with the placeholder's values. In Init, right after mEmptyController is fetched and before anything else touches the placeholder, I read mEmptyRole.layer and the three flags from mEmptyController into new private fields. CreateEmpty never modifies the placeholder and Return never pools it, so these values stay a faithful picture of an untouched controller.

The shared step, TakeRole, takes root, getter, tag and kind. It gets a controller from the pool and assigns getter.Role before anything else, so the promise that Role is set before the first yield still holds. The one-argument-set CreateRole overload and an early Return by a holder of the getter rely on that. TakeRole then writes the four captured defaults back and sets the tag. It builds the name from appearance id and tag, exactly as before, and sets kind and appearance. It parents under root, sets local rotation to getter.Rotation and scale to one, sets showApproach to false, and returns the controller. It does not yield, so the caller's coroutine keeps the same shape. The DoStart yield and the callback stay as they are in each coroutine.

Position stays with the callers, because it is the one thing that really varies. CreatePlayer snaps with the single-argument GetFloorPosition. CreateBattleRole uses getter.Position unchanged. The five NPC-like types snap using the smaller of radius and half the height. I fold that last expression into a small SnapByAppearance helper and move the worked example next to it: radius 0.6 with height 1.8 gives 0.6, and radius 1.0 with height 1.0 gives 0.5. Callers set the world position after TakeRole returns. That means position is now written after localRotation rather than before. The world position set that way does not depend on the local rotation, so the result is identical. Computing the position after taking the controller also keeps the floor query happening with the controller already out of the pool, as today.

The per-type overrides are what is left in each coroutine. CreatePlayer sets isPlayer from the ManID comparison, and its visibility and HUD layer choice are unchanged. CreateGrowNpc turns showApproach back on. CreateBattleRole sets isBattleRole to true and gravityActive to false. CreatePassenger renames the object to the appearance name and moves it to layer 9. It passes "Untagged" and EObject.None to TakeRole, so the tag and kind match today. The temporary "id(Untagged)" name is simply overwritten. CreateNpc, CreateFollowNpc and CreatePicking need nothing beyond the snap. The DoStart arguments of every type stay as they are, so the comments about which path passes true or false remain accurate.

I considered resetting in Return instead. That has two drawbacks. First, a holder of the getter can return a role whose DoStart is still running, because getter.Role is assigned before the first yield. Writing flags onto a controller mid-start is riskier than writing them when the next setup begins. Second, resetting on the way in also covers controllers that come back to the pool by any other route. Restoring on take is the single point every pooled role passes through.

I also considered a table-driven design, with one settings object per create type and a single generic coroutine in mFac. It would be tidier in the end, but it means inventing names for the DoStart flags whose meaning I only infer. It would also turn the player's tween-dependent visibility and isPlayer-dependent HUD layer into special cases inside the table. Keeping the named coroutines also keeps the mFac construction in Init, which relies on their order, exactly as it is.

For callers the only difference is the intended one. A controller on its first use comes out exactly as before, because the defaults written by TakeRole are the values it already had. A reused controller now looks like a fresh one plus its type's settings. The managers, PlayerData, NpcManager, PickingManager and the battle code all receive the same getter with a started Role. CreateEmpty is untouched and still hands out the shared placeholder without going through TakeRole, so the placeholder is never reset or mutated.

There are a few edge cases. CreateFollowNpc and CreatePassenger keep their default null getter. TakeRole dereferences the getter immediately, just as the old bodies did, so the doc comment about passing a non-null getter remains true. Resetting gravityActive on every take may run a setter with side effects if it is a property. It was already written on every battle role, and writing it back to the placeholder's value is what a fresh clone would carry anyway. Only the object's own layer is reset, and only the object's own layer is changed by the passenger path, so children are not affected either way.

The file header says the coroutine "sets tag, kind and transform". I extend that sentence to mention that carried-over flags and layer are put back first, so the overview matches the behaviour. The comments that moved out of the coroutines, the name example and the floor-snap example, go with the code they describe.

A test should pin down the reuse scenario end to end. Create a battle role, return it through the factory, and create an NPC. If the pool hands back the same controller, its isBattleRole, gravityActive, isPlayer and layer should equal the placeholder's. The same check applies to a passenger reused as a player, where the layer must no longer be 9, and to a local-player controller reused as a battle role, where isPlayer must be back to the default. A second test should confirm that getter.Role is non-null immediately after the no-callback CreateRole overload returns for every pooled type, which guards the before-first-yield guarantee.

@@ -2,8 +2,9 @@
  * Builds pooled role objects asynchronously and hands them back through getter objects. A caller,
  * usually a typed getter manager, creates a RoleGetter holding appearance, position, rotation and
  * a completion callback. RoleFactory runs the coroutine registered for the create type: it takes a
- * controller from the pool (or the shared placeholder), sets tag, kind and transform, waits for
- * DoStart, then invokes the callback. Managers track pending getters, so results arriving after
+ * controller from the pool (or the shared placeholder), puts back the flags and layer a pooled
+ * controller may carry from its previous use, sets tag, kind and transform, waits for DoStart,
+ * then invokes the callback. Managers track pending getters, so results arriving after
  * Clear go back to the pool instead of being delivered. SelectDirection separately keeps one
  * selection marker and attaches it to the selected role.
  */
@@ -50,6 +51,16 @@
     private EnumerateDelegate<eCreateType, RoleFac> mFac;
 
     private MonoBehaviourPool<RoleController> mRolePool;   // 角色对象池；
+
+    /// <summary>
+    /// Values read from the placeholder in Init. Pooled controllers are made from the placeholder,
+    /// so these are the state a never-used controller starts with; TakeRole writes them back on
+    /// every controller it takes before the type-specific settings are applied.
+    /// </summary>
+    private int mDefaultLayer;
+    private bool mDefaultIsPlayer;
+    private bool mDefaultIsBattleRole;
+    private bool mDefaultGravityActive;
     
     public void DoNothing()
     {
@@ -79,6 +90,13 @@
         mEmptyRole.transform.localScale = Vector3.one;
 
         mEmptyController = mEmptyRole.GetComponent<RoleController>();
+
+        // The untouched placeholder describes a fresh controller; reused controllers are put back
+        // to these values before each create type applies its own settings.
+        mDefaultLayer = mEmptyRole.layer;
+        mDefaultIsPlayer = mEmptyController.isPlayer;
+        mDefaultIsBattleRole = mEmptyController.isBattleRole;
+        mDefaultGravityActive = mEmptyController.gravityActive;
 
         mRolePool = new MonoBehaviourPool<RoleController>(mRoleRoot.transform, INIT_POOL_NUM, mEmptyRole, Vector3.zero, Quaternion.identity);
 
@@ -141,35 +159,68 @@
     }
 
     /// <summary>
+    /// Common first step of every pooled create type. Takes a controller from the pool and assigns
+    /// it to getter.Role, puts isPlayer, isBattleRole, gravityActive and the layer back to the
+    /// placeholder's values, then sets tag, name, kind, appearance, parent, local rotation, unit
+    /// scale and showApproach false. The caller sets the position and its own overrides afterwards;
+    /// nothing here yields, so getter.Role is set before the coroutine's first yield.
+    /// </summary>
+    private RoleController TakeRole(GameObject root, RoleGetter getter, string tag, EObject kind)
+    {
+        RoleController roleController = mRolePool.GetObject();
+
+        getter.Role = roleController;
+        GameObject roleObject = roleController.gameObject;
+
+        // A pooled controller keeps whatever its previous create type set on it, such as the
+        // battle flags or the passenger layer, so these return to the never-used state first.
+        roleController.isPlayer = mDefaultIsPlayer;
+        roleController.isBattleRole = mDefaultIsBattleRole;
+        roleController.gravityActive = mDefaultGravityActive;
+        roleObject.layer = mDefaultLayer;
+
+        // 设置相关属性；
+        roleObject.tag = tag;
+        // The name joins appearance id and tag; for example, id 1001 gives "1001(Player)".
+        roleObject.name = string.Format("{0}({1})", getter.Appearance.Id, roleObject.tag);
+
+        roleController.kind = kind;
+        roleController.appearance = getter.Appearance;
+
+        roleController.transform.SetParent(root.transform);
+        roleController.transform.localRotation = getter.Rotation;
+        roleController.transform.localScale = Vector3.one;
+        roleController.showApproach = false;
+
+        return roleController;
+    }
+
+    /// <summary>
+    /// Floor snap used by the NPC-like types: the smaller of radius and half the height. For
+    /// example, radius 0.6 and height 1.8 give 0.6, while radius 1.0 and height 1.0 give 0.5.
+    /// </summary>
+    private Vector3 SnapByAppearance(RoleGetter getter)
+    {
+        return GFunction.GetFloorPosition(getter.Position,
+            Mathf.Min(getter.Appearance.radius, 0.5f * getter.Appearance.height));
+    }
+
+    /// <summary>
     /// 创建一个玩家角色模型；
     /// </summary>
     private IEnumerator CreatePlayer(GameObject root, RoleGetter getter)
     {   
         // Role is assigned before any yield, so a holder of the getter can return the controller
         // even while DoStart is still running.
-        RoleController roleController = mRolePool.GetObject();
-
-        getter.Role = roleController;
-        GameObject roleObject = roleController.gameObject;
-
-        // 设置相关属性；
-        roleObject.tag = "Player";
-        // The name joins appearance id and tag; for example, id 1001 gives "1001(Player)".
-        roleObject.name = string.Format("{0}({1})", getter.Appearance.Id, roleObject.tag);
-
-        roleController.kind = EObject.Player;
-		// True only when the appearance id equals the player data's ManID; this also chooses
-		// FrontHUD over MiddleHUD below.
-		roleController.isPlayer = getter.Appearance.Id == Singleton<GPlayerData>.Inst.ManID;
-        roleController.appearance = getter.Appearance;
-
-        roleController.transform.SetParent(root.transform);
+        RoleController roleController = TakeRole(root, getter, "Player", EObject.Player);
+
+        // True only when the appearance id equals the player data's ManID; this also chooses
+        // FrontHUD over MiddleHUD below.
+        roleController.isPlayer = getter.Appearance.Id == Singleton<GPlayerData>.Inst.ManID;
+
         // Snaps the requested position to the floor without the extra size argument that the NPC
         // paths pass.
         roleController.transform.position = GFunction.GetFloorPosition(getter.Position);
-        roleController.transform.localRotation = getter.Rotation;
-        roleController.transform.localScale = Vector3.one;
-        roleController.showApproach = false;
 
         // The role starts hidden while a tween show is running.
         bool visible = !Singleton<TSM_EventManager>.Inst.InTweenShow;
@@ -188,27 +239,11 @@
 
     private IEnumerator CreateNpc(GameObject root, RoleGetter getter)
     {
-        RoleController roleController = mRolePool.GetObject();
-
-        getter.Role = roleController;
-        GameObject roleObject = roleController.gameObject;
-
-        // 设置相关属性；
-        roleObject.tag = "TR_NPC";
-        roleObject.name = string.Format("{0}({1})", getter.Appearance.Id, roleObject.tag);
-
-        roleController.kind = EObject.Npc;
-        roleController.appearance = getter.Appearance;
-
-        roleController.transform.SetParent(root.transform);
-        // The floor snap uses the smaller of radius and half the height. For example, radius 0.6
-        // and height 1.8 give 0.6, while radius 1.0 and height 1.0 give 0.5.
-        roleController.transform.position = GFunction.GetFloorPosition(getter.Position, Mathf.Min(getter.Appearance.radius, 0.5f * getter.Appearance.height));
-        roleController.transform.localRotation = getter.Rotation;
-        roleController.transform.localScale = Vector3.one;
+        RoleController roleController = TakeRole(root, getter, "TR_NPC", EObject.Npc);
+
+        roleController.transform.position = SnapByAppearance(getter);
         // This plain NPC path passes false as DoStart's visibility flag; the grow, follow,
         // passenger and picking paths pass true.
-        roleController.showApproach = false;
 
         // 调用启动；
         yield return CoroutineMgr.StartCoroutineEx(roleController.DoStart(false, false, EHUDLayer.BaseHUD)).coroutine;
@@ -221,23 +256,9 @@
 
     private IEnumerator CreateGrowNpc(GameObject root, RoleGetter getter)
     {
-        RoleController roleController = mRolePool.GetObject();
-
-        getter.Role = roleController;
-        GameObject roleObject = roleController.gameObject;
-
-        // 设置相关属性；
-        roleObject.tag = "TR_NPC";
-        roleObject.name = string.Format("{0}({1})", getter.Appearance.Id, roleObject.tag);
-
-        roleController.kind = EObject.Npc;
-        roleController.appearance = getter.Appearance;
-
-        roleController.transform.SetParent(root.transform);
-        roleController.transform.position = GFunction.GetFloorPosition(getter.Position, 
-            Mathf.Min(getter.Appearance.radius, 0.5f * getter.Appearance.height));
-        roleController.transform.localRotation = getter.Rotation;
-        roleController.transform.localScale = Vector3.one;
+        RoleController roleController = TakeRole(root, getter, "TR_NPC", EObject.Npc);
+
+        roleController.transform.position = SnapByAppearance(getter);
         // Only this path turns on showApproach and passes true as DoStart's first flag; apart from
         // visibility, the rest matches CreateNpc.
         roleController.showApproach = true;
@@ -253,27 +274,13 @@
 
     private IEnumerator CreateBattleRole(GameObject root, RoleGetter getter)
     {
-        RoleController roleController = mRolePool.GetObject();
-
-        getter.Role = roleController;
-        GameObject roleObject = roleController.gameObject;
-
-        // 设置相关属性；
-        roleObject.tag = "Player";
-        roleObject.name = string.Format("{0}({1})", getter.Appearance.Id, roleObject.tag);
+        RoleController roleController = TakeRole(root, getter, "Player", EObject.Player);
 
         // Battle roles use getter.Position exactly as given, with no floor snap, and have
         // gravityActive switched off.
         roleController.isBattleRole = true;
         roleController.gravityActive = false;
-        roleController.kind = EObject.Player;
-        roleController.appearance = getter.Appearance;
-
-        roleController.transform.SetParent(root.transform);
         roleController.transform.position = getter.Position;
-        roleController.transform.localRotation = getter.Rotation;
-        roleController.transform.localScale = Vector3.one;
-        roleController.showApproach = false;
 
         // 调用启动；
         yield return CoroutineMgr.StartCoroutineEx(roleController.DoStart(false, true, EHUDLayer.BaseHUD)).coroutine;
@@ -290,24 +297,9 @@
     /// </summary>
     private IEnumerator CreateFollowNpc(GameObject root, RoleGetter getter = null)
     {
-        RoleController roleController = mRolePool.GetObject();
-
-        getter.Role = roleController;
-        GameObject roleObject = roleController.gameObject;
-
-        // 设置相关属性；
-        roleObject.tag = "TR_NPC";
-        roleObject.name = string.Format("{0}({1})", getter.Appearance.Id, roleObject.tag);
-
-        roleController.kind = EObject.Npc;
-        roleController.appearance = getter.Appearance;
-
-        roleController.transform.SetParent(root.transform);
-        roleController.transform.position = GFunction.GetFloorPosition(getter.Position,
-            Mathf.Min(getter.Appearance.radius, 0.5f * getter.Appearance.height));
-        roleController.transform.localRotation = getter.Rotation;
-        roleController.transform.localScale = Vector3.one;
-        roleController.showApproach = false;
+        RoleController roleController = TakeRole(root, getter, "TR_NPC", EObject.Npc);
+
+        roleController.transform.position = SnapByAppearance(getter);
 
         // 调用启动；
         yield return CoroutineMgr.StartCoroutineEx(roleController.DoStart(false, true, EHUDLayer.BaseHUD)).coroutine;
@@ -320,27 +312,13 @@
 
     private IEnumerator CreatePassenger(GameObject root, RoleGetter getter = null)
     {
-        RoleController roleController = mRolePool.GetObject();
-
-        getter.Role = roleController;
-        GameObject roleObject = roleController.gameObject;
-
-        // 设置相关属性；
-        roleObject.tag = "Untagged";
+        RoleController roleController = TakeRole(root, getter, "Untagged", EObject.None);
+
         // Passengers are named by appearance name alone, left untagged, given kind None and moved
         // to layer 9.
-        roleObject.name = getter.Appearance.name;
-
-        roleController.kind = EObject.None;
+        roleController.gameObject.name = getter.Appearance.name;
         roleController.gameObject.layer = 9;
-        roleController.appearance = getter.Appearance;
-
-        roleController.transform.SetParent(root.transform);
-        roleController.transform.position = GFunction.GetFloorPosition(getter.Position,
-            Mathf.Min(getter.Appearance.radius, 0.5f * getter.Appearance.height));
-        roleController.transform.localRotation = getter.Rotation;
-        roleController.transform.localScale = Vector3.one;
-        roleController.showApproach = false;
+        roleController.transform.position = SnapByAppearance(getter);
 
         // 调用启动；
         yield return CoroutineMgr.StartCoroutineEx(roleController.DoStart(false, true, EHUDLayer.BaseHUD)).coroutine;
@@ -356,24 +334,9 @@
     /// </summary>
     private IEnumerator CreatePicking(GameObject root, RoleGetter getter)
     {
-        RoleController roleController = mRolePool.GetObject();
-
-        getter.Role = roleController;
-        GameObject roleObject = roleController.gameObject;
-
-        // 设置相关属性；
-        roleObject.tag = "TR_NPC";
-        roleObject.name = string.Format("{0}({1})", getter.Appearance.Id, roleObject.tag);
-
-        roleController.kind = EObject.Npc;
-        roleController.appearance = getter.Appearance;
-
-        roleController.transform.SetParent(root.transform);
-        roleController.transform.position = GFunction.GetFloorPosition(getter.Position,
-            Mathf.Min(getter.Appearance.radius, 0.5f * getter.Appearance.height));
-        roleController.transform.localRotation = getter.Rotation;
-        roleController.transform.localScale = Vector3.one;
-        roleController.showApproach = false;
+        RoleController roleController = TakeRole(root, getter, "TR_NPC", EObject.Npc);
+
+        roleController.transform.position = SnapByAppearance(getter);
 
         // 调用启动；
         yield return CoroutineMgr.StartCoroutineEx(roleController.DoStart(false, true, EHUDLayer.BaseHUD)).coroutine;
